When a customer supplies both a worn photo and a plain product photo of one item, the prompt says every one of those images shows the item on a person. The plain photo is then never presented as the product reference, and the trouser waistband may be copied from the worn photo. Each image should be described as what it is, with views matched to images in the order the probe lists them, and the waistband taken from a plain photo when there is one. A view described as worn plus an angle, such as "worn front", should count as worn.

The subject sentence for an item is chosen once for all of its images. If any normalized view is "worn", the first branch wins and the sentence joins every name: all the images "show" the item "worn by a person". That is right when each image is a worn look, but a customer who adds a plain shot next to the worn one loses it. The plain shot is the cleanest evidence of the product, and the prompt describes it as a photo of a person.

Take a lower-body item named "wide-leg trousers" with source images 1 and 2, views "worn" and "front", no identity image, and neither image cited by another item. Today the subject reads "@Image1 and @Image2 show wide-leg trousers worn by a person; take only the wide-leg trousers from them." With the new wording it reads "@Image2 is a flat-lay of ONE garment: wide-leg trousers. @Image1 shows wide-leg trousers worn by a person; take only the wide-leg trousers from it." The plain sentence comes first because it establishes that there is one garment, and the worn sentence then adds how it sits on a body.

Splitting by image only works if I know which view belongs to which image. The names are sorted by index, while the views stay in the order the probe gives them. With source images 3 and 1 and views "back" and "front", the present text says "@Image1 and @Image3 are back and front views", which swaps them if the two lists run in parallel. The existing equal-count check already treats views as one per image, so parallel lists are probably what the probe means, though that contract still has to be checked where the probe is defined. I pair them before sorting, and the same input gives "front and back". For sources already in ascending order the pairing changes nothing.

If the counts differ after blank views are dropped, no pairing is possible. Guessing would be worse than today, so I keep the current result: if any view says worn, all images are described as worn, otherwise they all read as flat-lay. An item without images keeps its present wording too, because the worn sentence depends on the listed views rather than on finding a worn image.

The waistband directive has the same weakness. It cites names[0], simply the lowest index, so in the trousers example it asks for "@Image1's waistband", the photo where a top may well cover the band. It should cite the first plain image and fall back to names[0] when every image is worn. The check that declines when there is no source image sits just before that line and still protects the index.

NormalizeView also needs a different order. It tests "front", "back", "side", "open" and "detail" before "worn", so "worn front" comes out as "front". A single image with that view is called a flat-lay, and metadata stays false, which drops the closing clause about the person, face or body. Testing "worn" first gives "worn", selects the worn sentence and turns the clause on. The remaining keywords keep their relative order, so "front detail" still gives "front".

I considered a fifth branch just for the mixed case, but the plain images still need the shared, single and multi-view wordings, so that would duplicate most of the chain. Running the existing choices over the plain images and then appending the worn sentence is simpler. The worn and shared sentences differ only in their middle phrase, so one small helper can write both. The shared test should look only at plain images: a worn look shared with other items must not make a dedicated product photo read as "together with other pieces".

No signature changes, so the call in LookFastPath.cs compiles as before and sees only different prompt text for the affected inputs. Tests should pin the trousers example including its waistband image, the reversed source order, "worn front" on a single image with the person clause present, and a shared worn look beside a dedicated plain photo. They should also hold the wording for all-worn items, for plain items and for mismatched view counts exactly as it is now, and run one mixed case with an identity image so the shifted numbers are covered.

@@ -179,24 +179,30 @@
             // order.
             var names = item.SourceImages.OrderBy(index => index).Select(index => "@Image" + (index + identityCount)).ToArray();
             references.AddRange(names);
-            // Views that normalize to an empty string are dropped, so a view count that differs
-            // from the image count makes every image read as flat-lay.
-            var views = item.Views.Select(NormalizeView).Where(view => view.Length > 0).ToArray();
+            // Views that normalize to an empty string are dropped. Equal counts pair each view with
+            // its image in probe order, then sort the pairs so views line up with names. Otherwise
+            // every image reads as worn when any view does, and as flat-lay when none does.
+            var listed = item.Views.Select(NormalizeView).Where(view => view.Length > 0).ToArray();
+            var hasWorn = listed.Contains("worn");
+            var views = listed.Length == names.Length
+                ? item.SourceImages.Zip(listed).OrderBy(pair => pair.First).Select(pair => pair.Second).ToArray()
+                : names.Select(_ => hasWorn ? "worn" : "flat-lay").ToArray();
+            var wornNames = names.Where((_, slot) => views[slot] == "worn").ToArray();
+            var plainNames = names.Where((_, slot) => views[slot] != "worn").ToArray();
+            var plainShared = item.SourceImages.OrderBy(index => index).Where((_, slot) => views[slot] != "worn")
+                .Any(index => owners.GetValueOrDefault(index) > 1);
             var placed = WornPosition(item.Position);
             var generic = item.Position == "carried_bag" ? "bag" : (placed ? "garment" : "accessory");
-            var verb = names.Length == 1 ? "shows" : "show";
-            var pronoun = names.Length == 1 ? "it" : "them";
-            string subject;
-            // Four phrasings are tried in order: a worn view, an image shared with other items,
-            // one dedicated image, or several images as views. A worn view also sets metadata, so
-            // the closing line forbids copying the person shown in it.
-            if (views.Contains("worn")) { metadata = true; subject = $"{JoinAnd(names)} {verb} {item.Name} worn by a person; take only the {item.Name} from {pronoun}."; }
-            else if (item.SourceImages.Any(index => owners.GetValueOrDefault(index) > 1))
-                subject = $"{JoinAnd(names)} {verb} {item.Name} together with other pieces; take only the {item.Name} from {pronoun}.";
-            else if (names.Length == 1)
-                subject = $"{names[0]} is a {(placed ? "flat-lay" : "product photo")} of ONE {generic}: {item.Name}.";
-            else
-                subject = $"{JoinAnd(names)} are {JoinAnd(views.Length == names.Length ? views : names.Select(_ => "flat-lay").ToArray())} views of ONE {generic}: {item.Name}.";
+            // Plain images come first, as shared with other items, one dedicated image, or several
+            // views. Worn images follow in their own sentence and set metadata, so the closing
+            // line forbids copying the person shown in them.
+            var sentences = new List<string>();
+            if (!hasWorn || plainNames.Length > 0)
+                sentences.Add(plainShared ? TakeOnly(plainNames, item.Name, "together with other pieces")
+                    : plainNames.Length == 1 ? $"{plainNames[0]} is a {(placed ? "flat-lay" : "product photo")} of ONE {generic}: {item.Name}."
+                    : $"{JoinAnd(plainNames)} are {JoinAnd(views.Where(view => view != "worn").ToArray())} views of ONE {generic}: {item.Name}.");
+            if (hasWorn) { metadata = true; sentences.Add(TakeOnly(wornNames, item.Name, "worn by a person")); }
+            var subject = string.Join(" ", sentences);
             // Any item outside the worn positions makes the closing line say "items" instead of
             // "garments".
             if (!placed) layout = true;
@@ -258,12 +264,12 @@
             // reference items can later be kept by name.
             replacedPositions.UnionWith(rows.Select(row => row.Position).Where(position => position.Length > 0));
             lines.Add(subject + " " + putOntoClause);
-            // The waistband line cites names[0], so a lower-body item with a waistband must have
-            // at least one source image.
+            // The waistband line cites the first plain image, or names[0] when every image is
+            // worn, so a lower-body item with a waistband must have at least one source image.
             if (item.Position == "lower_body" && !string.IsNullOrWhiteSpace(item.Waistband) && names.Length == 0)
                 return Decline($"单品 {item.Name} 没有来源图片");
             if (item.Position == "lower_body" && !string.IsNullOrWhiteSpace(item.Waistband))
-                lines.Add($"WAISTBAND — {names[0]}'s waistband: {item.Waistband.Trim().TrimEnd('.', ';')}; copy the waistband exactly, including where the drawstring leaves the band.");
+                lines.Add($"WAISTBAND — {(plainNames.Length > 0 ? plainNames[0] : names[0])}'s waistband: {item.Waistband.Trim().TrimEnd('.', ';')}; copy the waistband exactly, including where the drawstring leaves the band.");
         }
 
         // Removal labels are read once here and drive the keep filter, the timeline loop and the
@@ -463,6 +469,13 @@
         values.Count > 1 ? string.Join(", ", values.Take(values.Count - 1)) + " and " + values[^1] : string.Join("", values);
 
     /// <summary>
+    /// Says how the images show the item and limits what may be taken from them to that item.
+    /// </summary>
+    private static string TakeOnly(string[] names, string itemName, string setting) =>
+        $"{JoinAnd(names)} {(names.Length == 1 ? "shows" : "show")} {itemName} {setting}; " +
+        $"take only the {itemName} from {(names.Length == 1 ? "it" : "them")}.";
+
+    /// <summary>
     /// Matched as whole words with an optional trailing s, so "tees" matches and "t-shirt" matches
     /// "shirt" at the hyphen boundary. "cardigan" counts as a top here.
     /// </summary>
@@ -476,19 +489,20 @@
         "gilet", "waistcoat", "anorak", "bomber", "windbreaker", "raincoat", "peacoat", "overcoat", "down", "fur", "shacket", "overshirt", "outerwear", "cape", "poncho"];
 
     /// <summary>
-    /// The first keyword found wins, in this order: "front detail" gives front. Null or blank gives
-    /// "", which the caller drops, and an unrecognised view gives flat-lay.
+    /// The first keyword found wins, in this order: "worn front" gives worn, because a person is in
+    /// the image whatever the angle, and "front detail" gives front. Null or blank gives "", which
+    /// the caller drops, and an unrecognised view gives flat-lay.
     /// </summary>
     private static string NormalizeView(string view)
     {
         var lower = (view ?? "").Trim().ToLowerInvariant();
         if (lower.Length == 0) return "";
+        if (lower.Contains("worn")) return "worn";
         if (lower.Contains("front")) return "front";
         if (lower.Contains("back") || lower.Contains("rear")) return "back";
         if (lower.Contains("side")) return "side";
         if (lower.Contains("open")) return "open";
         if (lower.Contains("detail") || lower.Contains("close")) return "detail";
-        if (lower.Contains("worn")) return "worn";
         return "flat-lay";
     }
 
